The unit size view model can only be converted from one source object at a time, and only through an existing instance. Packages and shipments hold lists of unit sizes, so whoever fills such a list has to write the loop and decide about empty entries alone. Handing over the list itself ends in a NotSupportedException. We want to convert a whole set of web or mobile unit quantities in one call, without an instance, keeping source order, leaving out null entries and returning an empty list for a null set. Single conversion must behave as today.

ConvertToViewModel takes one object and returns one PackageUnitSizesViewModel. It answers null with null, tries the web UnitQuantity, then the mobile one, and rejects anything else with a NotSupportedException that carries the runtime full name of the type. It is an instance method, so a caller needs a view model in hand just to obtain another. For one object that is tolerable; for a set it is awkward, because the instance contributes nothing to the result.

Yet unit sizes live in lists. The package type view model and the shipment view model both hold a List of PackageUnitSizesViewModel, and the shipment one fills it by calling ConvertAll with a lambda that invokes the constructor per item. That works because the element type there is fixed at compile time. A caller that only has loosely typed data cannot pick a constructor that way and has to loop over ConvertToViewModel, deciding for itself what a null entry means. That decision belongs beside the rules that already say which sources are accepted.

What I want is a second public entry, ConvertToViewModels, that takes an IEnumerable and the WorkflowContext and returns a List of view models. It is static, since it uses no state of any instance. To avoid writing the web and mobile recognition twice, I split the present method after its null check: the recognition and the final throw move under a private static CreateFromSource, and both public methods call it. ConvertToViewModel keeps its signature, so the converter interface is still satisfied, and it keeps its null answer.

I consider two typed variants instead, one for a sequence of web quantities and one for mobile quantities. They would let the compiler refuse a wrong list, which is a real advantage. But they repeat the loop, they cannot take a set that mixes both sources, and they do not help a caller holding plain objects, which is precisely the case the object-based converter serves. I also consider making ConvertToViewModel itself detect a list, but its return type is one view model, so there is nowhere to put the result. The non-generic IEnumerable accepts arrays and lists of either type, so it fits the existing style of runtime checks.

Null needs two decisions. A null set gives an empty list, so that the result can be walked or bound straight away. A null entry is skipped, because a null among the unit sizes is no size at all and every reader of the list would have to guard against it. This differs from calling the single converter in a loop, which yields a null per null entry, and it means the result can be shorter than the source. A caller that matches results to source by index must not rely on equal lengths, so the documentation of the method says so.

Take a list with a web quantity, a null and a mobile quantity. Passed to ConvertToViewModel today, the list matches neither cast, so the call throws NotSupportedException with the full name of the list type. With ConvertToViewModels the same list gives two view models, the web one first and the mobile one second. Passing the list to ConvertToViewModel still throws as before, since that method remains about one object.

Now take a web quantity followed by a string. The new method builds a view model for the first entry, then reaches the throw in CreateFromSource for the second, and the exception names System.String. Nothing is returned, so a caller never receives half a set that looks complete. I prefer that to silently dropping the stranger, because an unsupported type is a programming mistake while a null is merely an absent value. The list is filled before the method returns, so the failure surfaces at the call and not later while somebody enumerates the result.

I leave two entries with the same unit code as two view models. Adding their quantities would require knowing how FlowNumeric behaves under addition, and whether a repeated code is legitimate is a matter for the sources. The remarks state this, so nobody assumes the method totals anything. The shipment view model can probably move to the new call later, but its null handling should be checked first; its present constructor calls keep working either way.

Tests should pin the single converter first: null gives null, each of the two source types gives a view model, another type throws with its full name. For sets they should cover a null set and an empty one, both giving an empty list, then the mixed list above with its count of two and its order, a repeated unit code staying as two entries, and an unsupported entry after a valid one throwing. One test should call the method without creating a view model beforehand.

@@ -3,11 +3,14 @@
 using TorreRix.Engine.API.DispatchWeb;
 using TorreRix.Engine.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TorreRix.Engine.ViewModels.DispatchMobileWeb
 {
     /// <summary>
-    /// ViewModel d'une taille d'unité
+    /// ViewModel d'une taille d'unité, construit depuis une quantité web ou mobile,
+    /// seule ou par liste entière
     /// </summary>
     /// <seealso cref="TorreRix.Engine.Core.ViewModelBase" />
     /// <seealso cref="TorreRix.Engine.ViewModels.IViewModelConverter{T}" />
@@ -59,13 +62,51 @@
         /// </summary>
         /// <param name="toConvert">The type to convert.</param>
         /// <param name="workflowContext">The parameters.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <returns>The viewmodel, or null when there is nothing to convert.</returns>
+        /// <exception cref="System.NotSupportedException">The object is neither a web nor a mobile unit quantity.</exception>
         public PackageUnitSizesViewModel ConvertToViewModel(object toConvert, WorkflowContext workflowContext)
         {
             // A null input gives null here, unlike the package type converter, which fails on
             // null.
             if (toConvert == null) return null;
+            return CreateFromSource(toConvert, workflowContext);
+        }
+
+        /// <summary>
+        /// Converts a whole set of web or mobile unit quantities to viewmodels.
+        /// </summary>
+        /// <remarks>
+        /// The order of the source is kept. Null entries are left out, so the result can be
+        /// shorter than the source. Entries sharing a unit code are not added together.
+        /// </remarks>
+        /// <param name="toConvert">The unit quantities to convert; both sources may be mixed.</param>
+        /// <param name="workflowContext">The parameters.</param>
+        /// <returns>A new list, empty when there is nothing to convert.</returns>
+        /// <exception cref="System.NotSupportedException">An entry is neither a web nor a mobile unit quantity.</exception>
+        public static List<PackageUnitSizesViewModel> ConvertToViewModels(IEnumerable toConvert, WorkflowContext workflowContext)
+        {
+            List<PackageUnitSizesViewModel> unitSizes = new List<PackageUnitSizesViewModel>();
+            if (toConvert == null) return unitSizes;
+
+            foreach (object item in toConvert)
+            {
+                // A null entry is no unit size: it is skipped instead of giving a null viewmodel.
+                if (item == null) continue;
+                unitSizes.Add(CreateFromSource(item, workflowContext));
+            }
+
+            return unitSizes;
+        }
+
+        /// <summary>
+        /// Creates the viewmodel that matches the runtime type of the source.
+        /// </summary>
+        /// <param name="toConvert">The web or mobile unit quantity, never null.</param>
+        /// <param name="workflowContext">The parameters.</param>
+        /// <returns>The viewmodel.</returns>
+        /// <exception cref="System.NotSupportedException">The source is of any other type.</exception>
+        private static PackageUnitSizesViewModel CreateFromSource(object toConvert, WorkflowContext workflowContext)
+        {
             // The web type is tried before the mobile one; because these are two distinct types,
             // the order only changes which cast runs first.
             TorreRix.Engine.API.DispatchWeb.UnitQuantity unit = toConvert as TorreRix.Engine.API.DispatchWeb.UnitQuantity;
@@ -80,6 +121,7 @@
                 return new PackageUnitSizesViewModel(unitMobile, workflowContext);
             }
             // Any other type is rejected, with its runtime full name as the exception message.
+            // Within a set this ends the whole conversion: no partial list is returned.
             throw new NotSupportedException(ReflectionExtensions.GetRuntimeType<object>(toConvert).FullName);
         }
     }
